Code that asks for a scene change has no proper way to learn how it ended. When a load succeeds or fails, the manager writes a log line and empties its task list, so from outside both outcomes look the same. Watching the list every frame only shows that nothing is pending any more. Interested code should be told once when a load ends, with the requested scene name and whether it worked, and should be able to ask for another scene at that moment. Anyone who does not ask to be told should notice no difference.

A scene load can end in three places in Update. The LoadComplete branch ends it when the scene reports that its pref load is already complete, the LoadPref branch ends it when that becomes true on a later frame, and the default branch ends it for a failed or unexpected state. The first two call OnSceneStart, log a "Load Complete." warning and remove the task. The last logs a "Load Failed." error and removes the task. In all three, the only trace left for other code is an m_listSceneTask that has become empty.

That is too little to act on. Several UI classes call LoadScene with fixed names such as "SG_Home" or "BattleTest", CUIGMBox passes on a piece of entered text, and a test helper waits for m_listSceneTask.Count to reach 0. That count reaches 0 after a good load and after a failed one alike. A caller wanting the difference has to compare m_objCurScene.szSceneName with what it asked for, and has to keep polling to know when to compare.

Take two inputs. With "CSGHome" loading normally, the present lines start the scene, log the completion and leave the list with 0 entries. With a name whose task arrives in the Failed state, say "SG_Tower", the present lines log the error and also leave 0 entries. Under the new lines the logs and the list end up exactly the same, but a subscriber receives "CSGHome" with true in the first case and "SG_Tower" with false in the second.

I want an event on the manager, SceneLoadEnd, carrying the scene name and a success flag. An alternative is to keep the last result in a public field, which suits the open style of this class, but it would still need polling, and a second load could overwrite the value before anyone reads it. A callback handed to LoadScene is another option, but it would serve only the code that made the request, while a loading screen or a test probably wants to hear about loads started elsewhere.

The name passed along is the one on the task, not m_objCurScene.szSceneName. On success the two should normally agree, but after a refused load the current object is probably still the previous scene, and its name would be the wrong answer to the question of which load failed. The name on the task is what was asked for in every case, and the failure log already uses it.

The order inside the ending matters most. The task has to leave m_listSceneTask before the event is raised, because LoadScene refuses to add anything while the list is non-empty. If subscribers were called first, one reacting to a failure by requesting a fallback scene would have that request dropped without a word. With the removal first, the request goes into an empty list and is picked up by a later Update. Nothing in the three branches touches the list after the ending, so a task added by a subscriber is safe.

The existing order before that point stays: OnSceneStart, then the completion warning, then the removal. So a subscriber told of success finds a scene that has already been started. If OnSceneStart throws, the task stays in the list as it does now, and no success is announced for a scene that never finished starting. If a subscriber throws, the task is already gone, so the manager does not get stuck on it, though any subscribers after it miss that one call.

The two success branches hold the same three statements, and the announcement would have to be repeated in both. I prefer to move them into one private method, StartLoadedScene, which finishes through EndSceneTask. The default branch calls EndSceneTask directly with false after its error log. That way every removal in Update passes through a single point, and a later change to one ending cannot forget the announcement in another.

Two limits belong in the comments. The event sits on the instance, as the task list does, so a subscriber attached to one manager object hears nothing from a replacement and has to subscribe again. And a request refused because another load is pending never becomes a task, so it has no ending to report. Changing that refusal would alter what present callers get, so I leave it alone. With no subscribers the handler is null and the call is skipped, which keeps today's callers exactly where they are.

A test should pin down that a normal load raises the event once with the requested name and true, whether the pref load is complete at once or only some frames later. It should also check that a task in the Failed state raises it once with false, and that m_listSceneTask.Count is 0 inside the handler. The last case worth holding is a handler that calls LoadScene for a registered scene and finds one new task waiting afterwards.

@@ -50,6 +50,19 @@
     /// </summary>
     public List<ST_TaskSceneLoad> m_listSceneTask = new List<ST_TaskSceneLoad>();
 
+    /// <summary>
+    /// szSceneName is the name given to LoadScene. bSuccess is true once the new scene has been
+    /// started, and false when the task was dropped with an error log.
+    /// </summary>
+    public delegate void SceneLoadEndHandler(string szSceneName, bool bSuccess);
+
+    /// <summary>
+    /// Raised once for every load task that ends, from inside Update. A request that LoadScene
+    /// refuses never becomes a task and is not reported. Handlers belong to this instance, so
+    /// they have to subscribe again after Destroy.
+    /// </summary>
+    public event SceneLoadEndHandler SceneLoadEnd;
+
 
     public void LoadScene(string szSceneName)
     {
@@ -142,9 +155,7 @@
 
                 if (m_objCurScene.IsPrefLoadComplete())
                 {
-                    m_objCurScene.OnSceneStart();
-                    Debug.LogWarning("Scene 【" + m_objCurScene.szSceneName + "】 Load Complete.");
-                    m_listSceneTask.Remove(LoadTask);
+                    StartLoadedScene(LoadTask);
                 }
                 else
                 {
@@ -156,18 +167,40 @@
             case ST_TaskSceneLoad.EM_SceneState.EM_SceneState_LoadPref:
                 if(m_objCurScene.IsPrefLoadComplete())
                 {
-                    m_objCurScene.OnSceneStart();
-                    Debug.LogWarning("Scene 【" + m_objCurScene.szSceneName + "】 Load Complete.");
-                    m_listSceneTask.Remove(LoadTask);
+                    StartLoadedScene(LoadTask);
                 }
                 break;
             // Catches Failed and also Null and Max, so any unexpected state ends the task instead
             // of stalling the queue.
             default:
                 Debug.LogError("Scene 【" + LoadTask.m_szSceneName + "】 Load Failed.");
-                m_listSceneTask.Remove(LoadTask);
-                break;
-        }
+                EndSceneTask(LoadTask, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Last step of a successful load, shared by the LoadComplete and LoadPref branches.
+    /// </summary>
+    private void StartLoadedScene(ST_TaskSceneLoad LoadTask)
+    {
+        m_objCurScene.OnSceneStart();
+        Debug.LogWarning("Scene 【" + m_objCurScene.szSceneName + "】 Load Complete.");
+        EndSceneTask(LoadTask, true);
+    }
+
+    /// <summary>
+    /// The only place where Update drops a task, so that no ending goes unreported.
+    /// </summary>
+    private void EndSceneTask(ST_TaskSceneLoad LoadTask, bool bSuccess)
+    {
+        // Removed before the event is raised; otherwise a handler that calls LoadScene would have
+        // its request dropped as if this load were still pending.
+        m_listSceneTask.Remove(LoadTask);
+
+        SceneLoadEndHandler handler = SceneLoadEnd;
+        if (handler != null)
+            handler(LoadTask.m_szSceneName, bSuccess);
     }
 
     public void LastUpdate()
